ChannelRead in ByteToMessageDecoder repeats work for every frame it decodes. It asks the buffer about its contents several times around each Decode call, although nothing happens between one call and the next. A DecoderException that is already in its final form is also caught only to be thrown again. This loop runs for every inbound chunk, and many small frames can arrive in one chunk, so its overhead should be as low as possible. Decoded messages, the handling of leftover bytes, and the exceptions and their texts must stay exactly as they are.

The loop in ChannelRead asks the same question too often. Each pass calls IsReadable on cumulation to decide whether to enter, then ReadableBytes to fill oldInputLength, then ReadableBytes again after Decode to see whether anything was consumed. The last answer of one pass is the same fact as the first two of the next, because nothing runs between them except the jump back to the top. The message count is also read on both sides of Decode in every pass, even when the byte count alone already settles that the loop should go on.

Each of these calls is probably cheap by itself, a comparison or a subtraction of two indexes. The point is where they sit. The channel's read code hands every received buffer to this method, and one buffer may hold many small frames, so the bookkeeping is paid per frame and not per read. I can't make Decode itself faster from here, since that belongs to the subclass, but I can stop the base class from measuring what it already knows.

The approach is to measure the buffer once before the loop, hold the result in a local, and measure once more after each Decode. If the two figures differ, the new one becomes the starting figure for the next pass and the loop continues. Only when they are equal does the message count matter: an unchanged count means Decode is waiting for more data, and a changed one means it produced a message out of nothing, which is an error. That ordering gives the same result in all four combinations of bytes consumed or not and message added or not.

Take an empty buffer and a chunk of 30 bytes holding three frames of 10, with Decode taking one frame per call. Today that costs three buffer queries in each of three passes plus a final IsReadable that ends the loop, ten in total. With the carried figure it is one measurement up front and one after each Decode, four in total, with the figure going 30, 20, 10, 0. The same three messages come out. For a lone 7-byte fragment that Decode leaves untouched, three queries become two, and the loop still breaks with the 7 bytes kept for the next read.

The other repeated work is in the failure path. A DecoderException is caught by its own clause and rethrown unchanged, so the runtime dispatches the same exception a second time for nothing. An exception filter on the general clause lets it pass straight through, while anything else is still wrapped with its text and cause. This matters less than the loop, since it only runs on bad input, but it is the same kind of waste. The program already uses the null-conditional operator, so a filter asks for no newer language version.

I considered moving the loop into a method of its own, or copying the buffer reference into a local. Neither removes a query, so I leave the structure alone. I also keep the first measurement inside the try block, where IsReadable is evaluated today, so that a failure there would be wrapped just as before.

Carrying the figure rests on one assumption: nobody alters the buffer between two Decode calls. The field is private, but Decode receives the buffer, so a subclass could in principle keep a reference and use it elsewhere. That deserves a sentence on the field, and Decode should state how its progress is judged. If Decode itself changes the length in any way, the measurement right after it picks that up. I also replace IsReadable with a test for a length above zero; the two should agree, but that is worth confirming in ByteBuf.

A test should use a small subclass and pin down several frames in one chunk, a frame split over two reads, and bytes skipped without a message followed by a real frame. It should also cover a message added with nothing consumed, which must still give the same DecoderException text. Finally, a DecoderException thrown by Decode should arrive as the same instance, and any other exception should arrive wrapped with its cause.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of inbound byte chunks into decoded messages, with subclasses supplying only
  * Decode. Each ChannelRead appends the chunk to the shared buffer and keeps calling Decode while
- * bytes remain and progress is made. Any failure reaches the caller as a DecoderException.
+ * bytes remain and progress is made, measuring the buffer only once per call. Any failure reaches
+ * the caller as a DecoderException.
  */
 using io.netty.buffer;
 using io.netty.channel;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Bytes that Decode leaves unread stay here and are joined by the next ChannelRead on the
-        /// same instance.
+        /// same instance. Nothing but ChannelRead and the Decode it calls may touch this buffer,
+        /// because ChannelRead carries its length over from one Decode call to the next.
         /// </summary>
         private readonly ByteBuf cumulation = new ByteBuf(64 * 1024);
 
@@ -32,31 +34,32 @@
             cumulation.WriteBytes(data, 0, count);
             try
             {
-                while (cumulation.IsReadable())
+                // What one Decode call leaves is what the next one starts from, so the buffer is
+                // measured once up front and then once after each call.
+                int readable = cumulation.ReadableBytes();
+                while (readable > 0)
                 {
                     int outSize = @out.Count;
-                    int oldInputLength = cumulation.ReadableBytes();
                     Decode(ctx, cumulation, @out);
-                    // No new message and no bytes consumed means Decode needs more data, so the
-                    // loop waits for the next read. Bytes consumed without a message, such as
-                    // skipped padding, lets it try again.
-                    if (outSize == @out.Count)
+                    int remaining = cumulation.ReadableBytes();
+                    // Consumed bytes are progress with or without a message, so skipped padding
+                    // also lets Decode try again.
+                    if (remaining != readable)
                     {
-                        if (oldInputLength == cumulation.ReadableBytes())
-                            break;
+                        readable = remaining;
                         continue;
                     }
+                    // No new message and no bytes consumed means Decode needs more data, so the
+                    // loop waits for the next read.
+                    if (outSize == @out.Count)
+                        break;
                     // A message decoded without consuming any bytes would make this loop repeat
                     // forever, so it is treated as an error.
-                    if (oldInputLength == cumulation.ReadableBytes())
-                        throw new DecoderException(GetType().Name + ".decode() did not read anything but decoded a message.");
+                    throw new DecoderException(GetType().Name + ".decode() did not read anything but decoded a message.");
                 }
             }
-            catch (DecoderException)
-            {
-                throw;
-            }
-            catch (Exception cause)
+            // A DecoderException is already in its final form and passes through uncaught.
+            catch (Exception cause) when (!(cause is DecoderException))
             {
                 // Other exceptions are wrapped with their cause kept. Bytes still in cumulation
                 // remain there.
@@ -64,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Consumes bytes from the buffer and adds any decoded message to the list. Progress is
+        /// judged by the readable bytes left when the call returns, so a call that adds a message
+        /// must also consume bytes.
+        /// </summary>
         protected abstract void Decode(ChannelHandlerContext ctx, ByteBuf @in, List<object> @out);
     }
 }
